Reading PodiumCriteriaTemplateList always queues the service call to another thread-pool thread and blocks until it finishes, even when the calling thread could safely start the call itself. Under load, that ties up one thread waiting for a second one. The asynchronous operations also resume on the caller's synchronization context with nothing left to do there, which adds needless work to UI threads. Make both paths cheaper. Results and the AggregateException from the property must stay the same, and reads from a thread with a synchronization context must remain safe.

The synchronous property is the costliest path here. It wraps GetList in an async lambda, passes that to Task.Run and blocks on Result. Every read is a full service call, so any overhead around it is paid each time a synchronous caller touches the list, and a property is easy to touch often without thinking about cost.

The overhead is more than one allocation. Task.Run with an asynchronous delegate hands back a task that completes when the inner one does, and blocking on it does not run the queued delegate on the waiting thread. If the reader is itself a pool thread, it sits blocked while a second pool thread has to become free just to begin the call. When the pool is busy, that is the worst moment to need another thread. The lambda also awaits GetList only to return its result, which costs a further state machine for nothing.

The hop does have a purpose. If the reader runs under a synchronization context and blocks it, any continuation posted back to that context waits forever. Starting the call on the pool means no context is captured. So I can't simply drop Task.Run; I need to drop it only where there is nothing to capture. That is the case when SynchronizationContext.Current is null and TaskScheduler.Current is the default scheduler. An await looks at exactly those two things, so I check both. Checking only the context would miss a reader running inside a task on a custom, perhaps single-threaded, scheduler.

Take a reader on a plain pool thread, with a null context and the default scheduler. Today the read queues a delegate, blocks the reader, and a second thread starts GetList. With the change, the reader calls GetList itself and blocks only for the reply, so no queue slot is needed before the request can go out. Now take a reader on a UI thread with a context installed. Today it goes through Task.Run, and it still will, only with a lambda that returns GetList's task directly instead of awaiting it.

The second cost is in Add, Update, Delete, Get and GetList. Each awaits the proxy with a plain await, so under a synchronization context the rest of the method is posted back there. What remains is just returning the value or finishing the task, and none of that needs the context. Adding ConfigureAwait(false) to each of these awaits lets them finish wherever the proxy's task completes.

I want to be honest about how much that saves. For one awaited Get on a UI thread, the caller's own continuation still has to be posted, so the number of posts is about the same and only the service's share moves off that thread. The gain shows when calls are combined. Suppose twenty Get calls are started on a UI thread and awaited together with Task.WhenAll, and each completes asynchronously. Today the service posts twenty continuations to that context. With the change it posts none of its own, and the caller posts one when the combined task is done. If the proxy captures the context internally, its own posts remain; that still has to be checked in the proxy.

I considered returning the proxy's task directly and dropping async from these methods, which would also save a state machine. It has a catch: an exception raised before the proxy hands back a task would then escape from the call itself instead of faulting the returned task. In the property's direct branch, such an exception would reach the reader bare instead of inside an AggregateException. Keeping the methods async avoids that, and ConfigureAwait(false) brings the useful part of the gain without touching failure behaviour.

I also considered keeping the last list between reads. That would save far more, but it would change what the property means: each read is a fresh service call, and a reader who adds a template and then reads the list expects to find it. That is a different decision from making the existing read cheaper.

Failures look alike in both branches. GetList is async, so anything thrown inside it lands in its task, and Result wraps that in an AggregateException with the cause as its inner exception. Task.Run passes the inner task's fault through in the same form. Data is then read from the result as it is today. One difference remains: in the direct branch, the synchronous start of the proxy call runs on the reader's own thread. Proxy code that relies on thread-bound state could notice, which is unlikely but worth checking there.

Nothing about the public surface moves. The property keeps its type and stays read-only, and the methods keep their signatures, including the optional gridOptions. CatalogueTests refers to this class by typeof, so the class name has to stay, and it does. The only new import is System.Threading, for SynchronizationContext. The property's comment says the work always runs through Task.Run, which will no longer hold, so it has to describe both cases, and the header should state how the awaits behave.

Tests should pin both branches. With no context installed, a failing service call read through the property should surface as an AggregateException. With a context installed that records posts but never runs them, the same read should still return or fail instead of hanging. For the asynchronous methods, a similar recording context should show no posts from the service's own awaits, provided the proxy under test completes its tasks away from that context. Timing assertions would be fragile, and I would leave them out.

@@ -4,7 +4,8 @@
  * timeouts from ProxyConfig. Writes carry an AuditLog down to the proxy, while Get and GetList do
  * not. Add and Update each rebuild the template from only its ID and name, while Delete hands over
  * the caller's instance. The PodiumCriteriaTemplateList property turns GetList into a blocking
- * call for synchronous callers, and Dispose drops the proxy.
+ * call for synchronous callers, and Dispose drops the proxy. The awaits on the proxy do not
+ * resume on the caller's synchronization context, because nothing after them needs it.
  */
 using Galsavel.Sinapsis.Core.Audit;
 using Galsavel.Sinapsis.Core.Domain.IFF;
@@ -14,6 +15,7 @@
 using Galsavel.Sinapsis.UI.Services.Contracts;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Galsavel.Sinapsis.UI.Services
@@ -48,11 +50,29 @@
         }
 
         /// <summary>
-        /// Task.Run runs GetList without grid options on the thread pool and .Result waits for it.
-        /// Each read is therefore a full service call, and failures come back as
-        /// AggregateException.
+        /// Runs GetList without grid options and blocks on .Result until it ends. The call starts
+        /// on the current thread when no synchronization context or custom scheduler could be
+        /// captured, and on the thread pool otherwise. Each read is a full service call, and
+        /// failures come back as AggregateException.
         /// </summary>
-        public IEnumerable<PodiumCriteriaTemplate<Guid>> PodiumCriteriaTemplateList => Task.Run(async () => await GetList()).Result.Data;
+        public IEnumerable<PodiumCriteriaTemplate<Guid>> PodiumCriteriaTemplateList
+        {
+            get
+            {
+                // Blocking here is only safe if no continuation has to come back to this thread.
+                // An await captures the context or, failing that, the scheduler, so both count.
+                bool canStartHere = SynchronizationContext.Current == null
+                    && TaskScheduler.Current == TaskScheduler.Default;
+
+                // GetList is async, so its failures stay in the task in both cases and .Result
+                // wraps them in the same way.
+                Task<GridResult<PodiumCriteriaTemplate<Guid>>> pendingList = canStartHere
+                    ? GetList()
+                    : Task.Run(() => GetList());
+
+                return pendingList.Result.Data;
+            }
+        }
 
         public async Task<PodiumCriteriaTemplate<Guid>> Add(AuditLog auditLog, PodiumCriteriaTemplate<Guid> element)
         {
@@ -62,7 +82,7 @@
             {
                 PodiumCriteriaTemplateID = element.PodiumCriteriaTemplateID,
                 PodiumCriteriaTemplateName = element.PodiumCriteriaTemplateName
-            });
+            }).ConfigureAwait(false);
         }
         public async Task Update(AuditLog auditLog, PodiumCriteriaTemplate<Guid> element)
         {
@@ -72,19 +92,21 @@
             {
                 PodiumCriteriaTemplateID = element.PodiumCriteriaTemplateID,
                 PodiumCriteriaTemplateName = element.PodiumCriteriaTemplateName
-            });
+            }).ConfigureAwait(false);
         }
         public async Task Delete(AuditLog auditLog, PodiumCriteriaTemplate<Guid> element)
         {
-            await this._proxy.Delete(auditLog, element);
+            await this._proxy.Delete(auditLog, element).ConfigureAwait(false);
         }
         public async Task<PodiumCriteriaTemplate<Guid>> Get(Guid identifer)
         {
-            return await this._proxy.Get(identifer);
+            return await this._proxy.Get(identifer).ConfigureAwait(false);
         }
         public async Task<GridResult<PodiumCriteriaTemplate<Guid>>> GetList(GridOptions gridOptions = null)
         {
-            return await this._proxy.GetList(gridOptions);
+            // Must stay async: PodiumCriteriaTemplateList relies on every failure, even one thrown
+            // before the proxy returns its task, being held in the task returned here.
+            return await this._proxy.GetList(gridOptions).ConfigureAwait(false);
         }
         protected virtual void Dispose(bool disposing)
         {
